The Gantt tree context menu declares public events for sorting, exporting the action table, showing sub-calls, the logic diagram, the selected-node count, the user input device and exporting to Excel. Each has a private forwarder, but no menu item ever calls them, so a host can subscribe and nothing will ever fire. These commands should appear in the menu, with export placed in the action-table submenu. Hosts that do not handle a command must not see a dead entry. Existing hosts should see exactly the menu they see today.

The class builds one ContextMenuStrip in InitializeComponent, wires fifteen item Click events in AssignEvent, and forwards each click to a public event after a null check. Further down the class there is a second group of forwarders that nothing uses: mnuSortGanttItem_Click, mnuShowSubCall_Click, mnuShowLogicDiagram_Click, mnuSelNodeCount_Click, mnuUserInputDeviceShow_Click, mnuExportActionTable_Click and mnuExportExcel_Click. Each one raises a declared public event: UEventGanttTreeSortGanttItem, UEventGanttTreeShowSubCall, UEventGanttTreeShowLogicDiagram, UEventGanttTreeSelNodeCount, UEventGanttChartUserInputDeviceShow, UEventGanttTreeExportActionTable and UEventExportToExcel. No menu item exists for any of them, and AssignEvent never references these forwarders. A host can subscribe to these seven events, but none of them can ever be raised. They are public API that does nothing.

The fix is to give each forwarder a menu item. I create the items in InitializeComponent in the same designer style as the existing ones, declare fields for them, and subscribe their Click in AssignEvent next to the existing fifteen. Export of the action table belongs in mnuActionTable's dropdown after save, save-as and load, because it works on the same table. Plain sort belongs directly in front of mnuSortGantItemBy2nd, the sort-by-second-key item. The remaining five are sub-call view, logic diagram, selected-node count, input-device view and Excel export. They form a new group after box plot and histogram, behind a new separator, mnuGridGantMenuSplitter6.

Just adding the items would break the expectation that existing hosts see the menu they see today. A host that never subscribed to UEventExportToExcel would get an "Excel export" entry whose click is silently swallowed by the null check in mnuExportExcel_Click. The forwarders are designed so an unsubscribed event is a no-op, and that fits buttons the host knows about. It does not fit buttons the host never asked for. So the new items should appear only while their event has a subscriber.

The code offers several places to make that decision. The constructor already carries a bIsMCSC flag, but both of its branches set mnuSaveAsActionTable.Visible to true, and the flag says nothing about which commands a host handles. I will not give it a new meaning. Another option is a public method that lets the host switch individual commands on. That would duplicate information the host already gives by subscribing, and the two could drift apart. The subscription itself is the most reliable signal, and events can be added or removed at any time after construction. So the check belongs at the moment the menu opens, not in the constructor. I hook the strip's Opening event in AssignEvent and set the visibility of the seven new items from their event fields there.

Inside the class each event is a field-like event, so comparing it with null is exactly what the forwarders already do. The Opening handler reuses that pattern and needs no new API. Opening takes a CancelEventHandler with CancelEventArgs, and both come from System.ComponentModel, which is already imported. I never set Cancel, so opening behaviour is unchanged.

One trap: ToolStripItem.Visible as a getter reports the effective visibility, and that is false while the owning strip is still closed. During Opening the strip is not shown yet. If I computed the separator from mnuShowSubCall.Visible and its neighbours, the separator would always be hidden. So the handler first computes plain booleans for the five items in the new group. It assigns them to the items and derives mnuGridGantMenuSplitter6's visibility from the same booleans. The separator shows if any one of the five is shown. The sort and export items sit inside existing groups and need no separator logic.

Take a host that subscribes only to UEventGanttTreeDeleteGanttItem, as many existing hosts probably do. Today the strip shows thirteen menu items and four separators, and the action-table submenu shows three entries. After the change, Opening finds all seven optional events null. It hides the sort item, the export item, the five new items and the new separator, so the host sees the same thirteen items, four separators and three submenu entries. Now take a host that also subscribes to UEventExportToExcel. Today nothing can raise that event. After the change, bExportExcel is true, so the separator and the Excel export item show at the bottom. A click reaches mnuExportExcel_Click, which calls UEventExportToExcel() with no arguments, exactly as that forwarder is already written.

None of the new items carries ShortcutKeys. A hidden item with a shortcut would silently drop a key combination while the host has no subscriber. Without shortcuts that question does not arise. It also keeps the shortcut comments in AssignEvent true, since they list Ctrl+X, C, V, F and M only.

Labels come from LanguageUtil.GetStringLanguage, called the same way as for every other item. I use keys in the naming styles the file already uses: the UCGanttTreeContextMenuStrip_ prefix for tree commands, and the UCGanttChartContextMenuStrip_ prefix for export in the action-table group and for the input-device view, whose event is named for the chart. These keys still have to be added to the language resources, probably next to the existing entries. SetTextLanguage relabels from TimeChart.Language.ResTimeChart properties, and none exist for these commands. Instead of inventing resource properties, SetTextLanguage reads the same LanguageUtil keys again for the seven new items, so they are refreshed whenever the rest of the menu is. Its summary, which says insert, box plot and histogram keep their first text, stays true.

Several comments become false and must be mended. The file header counts thirteen top-level items, four separators and a three-item submenu; these become nineteen, five and four. The header should also say that optional commands are shown only while subscribed. The AssignEvent summary says fifteen items raise events; it becomes twenty-two, and the submenu gains export. The InitializeComponent summary lists the display order and must name the sort item and the new group. In SetTextLanguage, the comment on mnuActionTable says its three children are relabelled in the next lines. The mnuActionTable field summary speaks of the three fields that follow, but the export field is declared elsewhere with the new fields, so that summary names it explicitly.

The ContextMenu property comment tells hosts they may hide entries by finding them through Items by Name. That stays true for the original items. For the seven optional ones it is no longer enough, because Opening sets their visibility again every time. The comment now says so: for those commands, subscribing is the switch.

Dispose needs nothing new. The items are created directly, as before, and are not placed in components. The strip's lifetime is unchanged, and the Opening subscription points back at this component, just as the Click subscriptions do.

A test should construct the component through either constructor, subscribe nothing, raise the strip's Opening, and check that the seven new items and mnuGridGantMenuSplitter6 report Available as false. It should check that the thirteen original items are untouched. It should then subscribe to UEventGanttTreeSelNodeCount, open again, and check that the count item and the separator become available while the other four group members stay hidden. Calling PerformClick on that item should reach the subscriber with the item as sender. A second test should subscribe to UEventGanttTreeExportActionTable and check that the submenu gains a fourth available entry. A third should remove the subscription, open again, and check that the entry disappears, so the check is shown to run on every opening.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed WinForms context menu for a Gantt signal tree and turns each item's Click into a
  * public event that the host subscribes to. Construction runs InitializeComponent first, which
- * creates the strip, its thirteen top-level items, four separators and a three-item action-table
+ * creates the strip, its nineteen top-level items, five separators and a four-item action-table
  * submenu, and labels them through LanguageUtil keys. AssignEvent then wires the item Click events
- * to private forwarders. Each forwarder does nothing when its event has no subscriber and
- * otherwise raises it. The host reads the strip through ContextMenu and may call SetTextLanguage
+ * to private forwarders and hooks the strip's Opening event. Each forwarder does nothing when its
+ * event has no subscriber and otherwise raises it. The optional commands (plain sort, export of
+ * the action table, sub-call view, logic diagram, selected-node count, input-device view and
+ * Excel export) are shown only while their event has a subscriber, which Opening re-checks every
+ * time the menu opens. The host reads the strip through ContextMenu and may call SetTextLanguage
  * later to relabel most items from the TimeChart resource class.
  */
 using Ookii.Dialogs.WinForms;
@@ -66,14 +69,23 @@
             this.mnuFindAddress.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_FindAddress;
             this.mnuSortGantItemBy2nd.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_SelectItemSort2st;
             this.mnuSetColors.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_SetSelecteditemColor;
-            // This is the parent of the save, save-as and load submenu, and its three children are
-            // relabelled in the next lines.
+            // This is the parent of the save, save-as, load and export submenu, and its four
+            // children are relabelled in the lines below.
             this.mnuActionTable.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_MotionLinkageTable;
             this.mnuSaveActionTable.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_Save;
             this.mnuSaveAsActionTable.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_SaveAs;
             // Load reads the _Load resource here, while InitializeComponent gave it the
             // bbiLoadProject key.
             this.mnuImportActionTable.Text = TimeChart.Language.ResTimeChart.UCGanttTreeContextMenuStrip_Load;
+            // The optional commands have no TimeChart resource, so they are read again through the
+            // same LanguageUtil keys that InitializeComponent used for them.
+            this.mnuExportActionTable.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttChartContextMenuStrip_Export");
+            this.mnuSortGanttItem.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_SelectItemSort");
+            this.mnuShowSubCall.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ShowSubCall");
+            this.mnuShowLogicDiagram.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ShowLogicDiagram");
+            this.mnuSelNodeCount.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_SelNodeCount");
+            this.mnuUserInputDeviceShow.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttChartContextMenuStrip_UserInputDeviceShow");
+            this.mnuExportExcel.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ExportExcel");
         }
         
         /// <summary>
@@ -99,12 +111,15 @@
         {
             // Callers get the strip, not the items, because the item fields are private. A host
             // that wants to hide or disable one entry has to find it through the strip's Items or
-            // DropDownItems collections, for example by its Name.
+            // DropDownItems collections, for example by its Name. The optional commands are the
+            // exception: their visibility is set again from their subscriptions every time the
+            // strip opens, so a host shows or hides them by subscribing or unsubscribing.
             get { return cntxGridGanttMenu; }
         }
         /// <summary>
-        /// Only these fifteen items raise events. Separators raise nothing, and the mnuActionTable
-        /// parent item only opens its submenu of save, save-as and load.
+        /// Only these twenty-two items raise events. Separators raise nothing, and the mnuActionTable
+        /// parent item only opens its submenu of save, save-as, load and export. The strip's
+        /// Opening event is hooked here too, to show or hide the optional commands.
         /// </summary>
         private void AssignEvent()
         {
@@ -131,6 +146,16 @@
             // Box plot and histogram route to parameterless events; see their forwarders below.
             this.mnuBoxPlortAnalysis.Click += new EventHandler(mnuBoxPlortAnalysis_Click);
             this.mnuHistogram.Click += new EventHandler(mnuHistogram_Click);
+            // The optional commands below route to events that a host may leave unsubscribed;
+            // cntxGridGanttMenu_Opening hides each of them while that is so.
+            this.mnuSortGanttItem.Click += new EventHandler(mnuSortGanttItem_Click);
+            this.mnuExportActionTable.Click += new EventHandler(mnuExportActionTable_Click);
+            this.mnuShowSubCall.Click += new EventHandler(mnuShowSubCall_Click);
+            this.mnuShowLogicDiagram.Click += new EventHandler(mnuShowLogicDiagram_Click);
+            this.mnuSelNodeCount.Click += new EventHandler(mnuSelNodeCount_Click);
+            this.mnuUserInputDeviceShow.Click += new EventHandler(mnuUserInputDeviceShow_Click);
+            this.mnuExportExcel.Click += new EventHandler(mnuExportExcel_Click);
+            this.cntxGridGanttMenu.Opening += new CancelEventHandler(cntxGridGanttMenu_Opening);
         }
         /// <summary>
         /// Every forwarding handler follows this pattern. With no subscriber the click is silently
@@ -239,6 +264,31 @@
             UEventGanttTreeSortGantItemBy2nd(sender, e);
         }
         /// <summary>
+        /// Runs each time the strip is about to open. An optional command is shown only while its
+        /// event has a subscriber, so a host that handles none of them sees the menu as before.
+        /// The separator in front of the view and export group follows the items of that group.
+        /// Local flags are used because an item's Visible getter reports false while the strip
+        /// itself is still closed.
+        /// </summary>
+        private void cntxGridGanttMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool bShowSubCall = UEventGanttTreeShowSubCall != null;
+            bool bShowLogicDiagram = UEventGanttTreeShowLogicDiagram != null;
+            bool bSelNodeCount = UEventGanttTreeSelNodeCount != null;
+            bool bUserInputDeviceShow = UEventGanttChartUserInputDeviceShow != null;
+            bool bExportExcel = UEventExportToExcel != null;
+
+            this.mnuSortGanttItem.Visible = UEventGanttTreeSortGanttItem != null;
+            this.mnuExportActionTable.Visible = UEventGanttTreeExportActionTable != null;
+            this.mnuShowSubCall.Visible = bShowSubCall;
+            this.mnuShowLogicDiagram.Visible = bShowLogicDiagram;
+            this.mnuSelNodeCount.Visible = bSelNodeCount;
+            this.mnuUserInputDeviceShow.Visible = bUserInputDeviceShow;
+            this.mnuExportExcel.Visible = bExportExcel;
+            this.mnuGridGantMenuSplitter6.Visible = bShowSubCall || bShowLogicDiagram || bSelNodeCount
+                || bUserInputDeviceShow || bExportExcel;
+        }
+        /// <summary>
         /// Disposes only what was added to components. The strip and its items are created directly
         /// in InitializeComponent and are not placed in that container here.
         /// </summary>
@@ -254,9 +304,11 @@
 
         /// <summary>
         /// Fills the top-level list in display order, with separators between the groups: cut, copy
-        /// and paste, then delete, clear and insert, then find, then action table, sort, colour and
-        /// series chart, then box plot and histogram. Save, save-as and load are nested under
-        /// mnuActionTable. SuspendLayout and the closing ResumeLayout(false) keep the strip from
+        /// and paste, then delete, clear and insert, then find, then action table, sort, sort by
+        /// second key, colour and series chart, then box plot and histogram, then sub-call view,
+        /// logic diagram, selected-node count, input-device view and Excel export. Save, save-as,
+        /// load and export are nested under mnuActionTable. SuspendLayout and the closing
+        /// ResumeLayout(false) keep the strip from
         /// laying itself out once per added item.
         /// </summary>
         private void InitializeComponent()
@@ -282,6 +334,14 @@
             this.mnuGridGantMenuSplitter3 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuBoxPlortAnalysis = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuHistogram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSortGanttItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuExportActionTable = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGridGantMenuSplitter6 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuShowSubCall = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowLogicDiagram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelNodeCount = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUserInputDeviceShow = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuExportExcel = new System.Windows.Forms.ToolStripMenuItem();
             this.cntxGridGanttMenu.SuspendLayout();
             // 
             // cntxGridGanttMenu
@@ -298,12 +358,19 @@
             this.mnuFindAddress,
             this.mnuGridGantMenuSplitter5,
             this.mnuActionTable,
+            this.mnuSortGanttItem,
             this.mnuSortGantItemBy2nd,
             this.mnuSetColors,
             this.mnuShowGanttItemOnSeriesChart,
             this.mnuGridGantMenuSplitter3,
             this.mnuBoxPlortAnalysis,
-            this.mnuHistogram});
+            this.mnuHistogram,
+            this.mnuGridGantMenuSplitter6,
+            this.mnuShowSubCall,
+            this.mnuShowLogicDiagram,
+            this.mnuSelNodeCount,
+            this.mnuUserInputDeviceShow,
+            this.mnuExportExcel});
             this.cntxGridGanttMenu.Name = "cntxGridGanttMenu";
             this.cntxGridGanttMenu.Size = new System.Drawing.Size(275, 422);
             // 
@@ -373,7 +440,8 @@
             this.mnuActionTable.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuSaveActionTable,
             this.mnuSaveAsActionTable,
-            this.mnuImportActionTable});
+            this.mnuImportActionTable,
+            this.mnuExportActionTable});
             this.mnuActionTable.Name = "mnuActionTable";
             this.mnuActionTable.Size = new System.Drawing.Size(274, 22);
             this.mnuActionTable.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttChartContextMenuStrip_MotionLinkageTable");
@@ -431,6 +499,53 @@
             this.mnuHistogram.Name = "mnuHistogram";
             this.mnuHistogram.Size = new System.Drawing.Size(32, 19);
             this.mnuHistogram.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("strHistogramAnalysis");
+            // 
+            // mnuSortGanttItem
+            // 
+            this.mnuSortGanttItem.Name = "mnuSortGanttItem";
+            this.mnuSortGanttItem.Size = new System.Drawing.Size(274, 22);
+            this.mnuSortGanttItem.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_SelectItemSort");
+            // 
+            // mnuExportActionTable
+            // 
+            this.mnuExportActionTable.Name = "mnuExportActionTable";
+            this.mnuExportActionTable.Size = new System.Drawing.Size(178, 22);
+            this.mnuExportActionTable.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttChartContextMenuStrip_Export");
+            // 
+            // mnuGridGantMenuSplitter6
+            // 
+            this.mnuGridGantMenuSplitter6.Name = "mnuGridGantMenuSplitter6";
+            this.mnuGridGantMenuSplitter6.Size = new System.Drawing.Size(271, 6);
+            // 
+            // mnuShowSubCall
+            // 
+            this.mnuShowSubCall.Name = "mnuShowSubCall";
+            this.mnuShowSubCall.Size = new System.Drawing.Size(274, 22);
+            this.mnuShowSubCall.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ShowSubCall");
+            // 
+            // mnuShowLogicDiagram
+            // 
+            this.mnuShowLogicDiagram.Name = "mnuShowLogicDiagram";
+            this.mnuShowLogicDiagram.Size = new System.Drawing.Size(274, 22);
+            this.mnuShowLogicDiagram.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ShowLogicDiagram");
+            // 
+            // mnuSelNodeCount
+            // 
+            this.mnuSelNodeCount.Name = "mnuSelNodeCount";
+            this.mnuSelNodeCount.Size = new System.Drawing.Size(274, 22);
+            this.mnuSelNodeCount.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_SelNodeCount");
+            // 
+            // mnuUserInputDeviceShow
+            // 
+            this.mnuUserInputDeviceShow.Name = "mnuUserInputDeviceShow";
+            this.mnuUserInputDeviceShow.Size = new System.Drawing.Size(274, 22);
+            this.mnuUserInputDeviceShow.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttChartContextMenuStrip_UserInputDeviceShow");
+            // 
+            // mnuExportExcel
+            // 
+            this.mnuExportExcel.Name = "mnuExportExcel";
+            this.mnuExportExcel.Size = new System.Drawing.Size(274, 22);
+            this.mnuExportExcel.Text = Jalvatia.Utils.LanguageUtil.GetStringLanguage("UCGanttTreeContextMenuStrip_ExportExcel");
             // 
             // UCGanttTreeContextMenuStrip
             // 
@@ -459,7 +574,7 @@
         private System.Windows.Forms.ToolStripMenuItem mnuSetColors;
         /// <summary>
         /// Holds no Click subscription of its own; hovering or clicking it opens the dropdown of
-        /// the three fields that follow.
+        /// the three fields that follow and of mnuExportActionTable.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuActionTable;
         private System.Windows.Forms.ToolStripMenuItem mnuSaveActionTable;
@@ -469,6 +584,18 @@
         private System.Windows.Forms.ToolStripMenuItem mnuHistogram;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem mnuNodeCopy;
+        /// <summary>
+        /// The optional commands; cntxGridGanttMenu_Opening shows each only while its event has a
+        /// subscriber, and the separator only while one of the five items after it is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuSortGanttItem;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportActionTable;
+        private System.Windows.Forms.ToolStripSeparator mnuGridGantMenuSplitter6;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowSubCall;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowLogicDiagram;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelNodeCount;
+        private System.Windows.Forms.ToolStripMenuItem mnuUserInputDeviceShow;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportExcel;
 
         /// <summary>
         /// Declared apart from the events region. Its forwarder mnuShowSubCall_Click passes sender
